Every angle or time we lay out as sexagesimal text carries seconds, even where they are noise, as in coarse catalogue positions. There is no way to ask for text that ends at minutes. We want formats that can leave seconds out, with the leftover seconds counted in the minutes rather than lost, plus ready-made shared ones for hours with tenths of a minute and degrees with whole minutes. Minutes must never read 60. Also, a negative decimal-place setting should hold seconds at a plain 59, just as zero does. All other existing output stays the same.

The formatting method always ends the same way: the return line writes the hours, Sep1, the minutes, Sep2, the seconds text, Sep3 and the trailing sign. Nothing in that line is conditional, so a format can change the punctuation and the precision of the seconds but cannot do without them. Setting DecimalPlaces to 0 is the coarsest choice available, and it still prints two digits of seconds.

Blanking the separators does not help either, because the seconds digits are written regardless. A caller who wants a coarse position has to cut the string afterwards, and that goes wrong: cutting truncates the minutes instead of rounding them, and it loses the sign text when the sign sits at the end. The format object is the right owner of this choice, since it already decides everything else about the layout.

I add a bool field, ShowSeconds, which defaults to true. A bool next to ShowSignAtEnd fits the way this class is configured, and the header comment's argument about the member-wise copy, that every field is a string, bool or int, remains correct without touching Clone. Angle has ToDms and ToHms methods that take a format and pass the sign and three components to this ToString, and the parameterless forms use Simple1 and Simple2, so the signature has to stay as it is and the new field alone selects the new layout.

A more general option would be a count of components, which would also allow hours or degrees alone. I decide against it. When minutes or seconds are last, the upper limit is always 60, but when the first component is last the limit depends on whether it is hours, longitude or something else, and the format does not know which. That would be a different feature with its own wrap rules, and nothing here needs it yet.

When seconds are hidden they still have to count. The last component becomes mins plus secs divided by 60, formatted with DecimalPlaces decimals. With an hours-and-minutes format at one decimal, the values sign 1, 5, 30, 12.5 give 30.2083 minutes and therefore "05h30.2m". The same values under the existing HourMinSec example give "05h30m12.50s", and they continue to do so because ShowSeconds stays true there.

The awkward input is one near the top of the range. Take 5, 59, 58: the minutes come to 59.9667, which at one decimal formats as "60.0". The present code already meets this problem for seconds and holds the text at 59 followed by nines. Minutes need the same treatment, so that input gives "05h59.9m".

Carrying into the hours would be numerically closer, but I do not want it here. A carry from 23h or 359° needs a wrap that this class has no information for, and having minutes carry while seconds are held would make two formats of one angle follow different rules. The cost is largest with whole minutes, where 59 minutes 58 seconds shows as 59 rather than rolling over to the next degree. That is an error of just under one minute, which I accept and state in the comment beside the check.

Because both cases need the same rounding and the same hold, I move that logic into one private method, FormatLastComponent, which takes whichever value comes last. Leaving the seconds code in place and writing a second version for minutes would be shorter to type, but the two would have to agree for ever on the meaning of DecimalPlaces and on the 60 rule.

The present code shows how easily such agreement slips. The format string treats DecimalPlaces of zero or less as whole seconds, and the comment says so, but the hold tests for exactly zero. With DecimalPlaces at -1 and seconds of 59.7, the text is "60", the zero test fails, and the code goes on to build "59." plus nines repeated -1 times. Depending on what Repeat does with a negative count, that is probably either a stray decimal point or an exception. In the shared method one boolean, DecimalPlaces <= 0, drives both decisions, so the same input gives "59".

Separators need a clear rule. I keep the meaning that each one follows its own component, so a layout without seconds ends with Sep2 and does not use Sep3. The alternative, closing with Sep3 whatever comes last, would put a seconds mark after a minutes value in any format that labels its units. The consequence is that someone who clones a colon-separated format and turns seconds off gets a trailing colon unless they also clear Sep2, so the field's summary says this outright.

Two shared formats go in beside the existing ones, HourMin and DegMin. HourMin uses one decimal and DegMin none, because a tenth of a minute of time is 1.5 arcminutes on the equator, so the pair has a similar resolution. With DegMin, a sign of -1 and components 5, 23, 28 give 23.4667 minutes, rounded to 23, and the text "-05°23m". The sign arrives separately, so a position just below zero degrees keeps its minus. Like the others they are mutable shared objects, so the existing advice to Clone before changing one applies to them too.

Several comments become wrong and have to move with the behaviour. The header says the decimal places belong to the seconds; they now belong to the last component shown. The summary on ShowSignAtEnd says the sign follows Sep3, which is not so when seconds are hidden. The summary on ToString describes the first two components as formatted with "00", while minutes can now have decimals. The note that SimpleSpaces, Latitude and Longitude keep one decimal is still right, and I leave it in place below the new explanation.

For layouts that show seconds, the rest of the output has to be identical. The minutes are still formatted with "00" and the seconds still go through FormatDoubleStrict with the same format string, followed by the same check on a leading 60. The order of pieces is unchanged as well, with the trailing sign after everything else. Only the negative DecimalPlaces case differs, and only when the seconds round up to 60.

Tests should pin the two examples in the ToString summary, the DegMin case with a negative sign, and 59 minutes 58 seconds in both new formats, giving "59.9" and "59". A clone of HourMin with ShowSignAtEnd true should put the sign text after the final "m". For the seconds path, 59.96 at one decimal must still read "59.9", and 59.7 with DecimalPlaces at 0 and at -1 must both read "59". It is also worth checking that a Clone with ShowSeconds changed leaves the shared format alone.

@@ -1,7 +1,8 @@
 /*
  * Describes how to lay out a sign and three sexagesimal components as text: the sign text and
- * whether it comes first or last, the separator after each component, and how many decimal places
- * the seconds get. Angle.ToDms and ToHms pass it a separate sign and non-negative components. The
+ * whether it comes first or last, the separator after each component, whether seconds are shown,
+ * and how many decimal places the last component shown gets. Angle.ToDms and ToHms pass it a
+ * separate sign and non-negative components. The
  * public static presets are shared, mutable instances, so a caller wanting a variant should Clone
  * one and change the copy. The member-wise copy is independent because every field is a string,
  * bool or int.
@@ -16,10 +17,19 @@
         public string Sep2 = ":";
         public string Sep3 = "";
         /// <summary>
-        /// When true, the sign text follows Sep3 instead of preceding the first component.
+        /// When true, the sign text follows the last separator instead of preceding the first
+        /// component.
         /// </summary>
         public bool ShowSignAtEnd = false;
         /// <summary>
+        /// When false, the text ends with the minutes and Sep2, and Sep3 is not used. The seconds
+        /// count as a fraction of the minutes. A clone of a format whose Sep2 only divides minutes
+        /// from seconds, such as ":", should clear Sep2 as well.
+        /// </summary>
+        public bool ShowSeconds = true;
+        /// <summary>
+        /// Decimal places of the last component shown: the seconds, or the minutes when ShowSeconds
+        /// is false.
         /// SimpleSpaces, Latitude and Longitude do not set this and keep 1.
         /// </summary>
         public int DecimalPlaces = 1;
@@ -76,6 +86,18 @@
             DecimalPlaces = 1
         };
 
+        public static SexagesimalFormat DegMin = new SexagesimalFormat
+        {
+            PositiveText = "",
+            NegativeText = "-",
+            Sep1 = "°",
+            Sep2 = "m",
+            Sep3 = "",
+            ShowSignAtEnd = false,
+            ShowSeconds = false,
+            DecimalPlaces = 0
+        };
+
         public static SexagesimalFormat HourMinSec = new SexagesimalFormat
         {
             PositiveText = "",
@@ -85,6 +107,18 @@
             Sep3 = "s",
             ShowSignAtEnd = false,
             DecimalPlaces = 2
+        };
+
+        public static SexagesimalFormat HourMin = new SexagesimalFormat
+        {
+            PositiveText = "",
+            NegativeText = "-",
+            Sep1 = "h",
+            Sep2 = "m",
+            Sep3 = "",
+            ShowSignAtEnd = false,
+            ShowSeconds = false,
+            DecimalPlaces = 1
         };
 
         public static SexagesimalFormat Latitude = new SexagesimalFormat
@@ -108,8 +142,9 @@
         };
 
         /// <summary>
-        /// The first two components are formatted with "00", so they are padded to two digits.
+        /// Every component is padded to two digits, and only the last one shown has decimals.
         /// Example with HourMinSec: sign 1, 5, 30, 12.5 gives "05h30m12.50s".
+        /// The same values with HourMin give "05h30.2m".
         /// </summary>
         public string ToString(int sign, double hours, double mins, double secs)
         {
@@ -130,34 +165,49 @@
                 signAtFrontTxt = storedSignTxt;
             }
 
-            string secsFormatStr;
-            // Zero or negative DecimalPlaces both mean whole seconds with no decimal point.
-            if (this.DecimalPlaces <= 0)
-            {
-                secsFormatStr = "00";
+            string tailTxt;
+            if (this.ShowSeconds)
+            {
+                tailTxt = $"{mins:00}{Sep2}{FormatLastComponent(secs)}{Sep3}";
             }
             else
             {
-                secsFormatStr = "00." + "0".Repeat(this.DecimalPlaces);
-            }
-
-            string secsStr = StringUtil.FormatDoubleStrict(secs, secsFormatStr);
-
-            // Seconds whose formatted text starts with 60 are held at 59 followed by nines, not
-            // carried into minutes; for example, seconds formatted as "60.0" become "59.9".
-            if (secsStr.StartsWith("60"))
-            {
-                if (this.DecimalPlaces == 0)
+                // Hidden seconds still count, as a fraction of the minutes.
+                tailTxt = $"{FormatLastComponent(mins + secs / 60.0)}{Sep2}";
+            }
+
+            return $"{signAtFrontTxt}{hours:00}{Sep1}{tailTxt}{signAtBackTxt}";
+        }
+
+        /// <summary>
+        /// Formats the last component shown, either seconds or minutes, to DecimalPlaces decimals.
+        /// </summary>
+        private string FormatLastComponent(double value)
+        {
+            // Zero or negative DecimalPlaces both mean a whole number with no decimal point.
+            bool wholeNumber = this.DecimalPlaces <= 0;
+
+            string formatStr = "00";
+            if (!wholeNumber)
+            {
+                formatStr = "00." + "0".Repeat(this.DecimalPlaces);
+            }
+
+            string valueStr = StringUtil.FormatDoubleStrict(value, formatStr);
+
+            // A value whose formatted text starts with 60 is held at 59 followed by nines, not
+            // carried into the component before it, because the range of the first component (24
+            // hours, 360 degrees) is not known here. For example, "60.0" becomes "59.9".
+            if (valueStr.StartsWith("60"))
+            {
+                valueStr = "59";
+                if (!wholeNumber)
                 {
-                    secsStr = "59";
+                    valueStr = "59." + "9".Repeat(this.DecimalPlaces);
                 }
-                else
-                {
-                    secsStr = "59." + "9".Repeat(this.DecimalPlaces);
-                }
-            }
-
-            return $"{signAtFrontTxt}{hours:00}{Sep1}{mins:00}{Sep2}{secsStr}{Sep3}{signAtBackTxt}";
+            }
+
+            return valueStr;
         }
     }
 }
